The block-1 time fields for start, programming and stop can be unset, which the device marks by filling them with 0xFF. Today such a field goes to the BCD decoder like any real time, and the substitute value appears only if the decoder throws. A normal, expected state is then traced as a decoding exception, so a truly damaged time cannot be told apart from an empty one.

Recognise an unset time as such, give it the same substitute as today, and keep the exception trace for fields that really fail to decode. The substitutes should be documented on the properties.

The constructor decodes three seven-byte time fields, at offsets 3, 32 and 39, and does it the same way each time: call BCD.ArrayToDateTime inside a try, and on any exception write two trace lines and assign a substitute. For TimeStart and TimeProgram the substitute is new DateTime(); for TimeStop it is 2099-12-31 00:00:00. The property comments already say that the programming time is only present in some reads and is 0xFF bytes otherwise, yet nothing in the decoding looks for that pattern.

So the documented empty state is handled only by accident. 0xFF is not a valid BCD byte, and the decoder probably throws on it because no month or day can come out of it, but these lines do not establish that. If it ever became more lenient, an empty field would turn into a meaningless date with nothing to stop it. And while it does throw, every ordinary block without a programming time leaves a message ending in "TimeProgram getTime2 Exception" plus a hex dump, which reads like a fault and buries the cases where a field is really corrupt.

Take a block whose bytes 32 to 38 are all 0xFF. Under the present lines they go to the decoder, which probably throws; two lines are traced and TimeProgram becomes 0001-01-01 00:00:00. With the check in front, the decoder is never asked, nothing is traced, and TimeProgram is 0001-01-01 00:00:00 by decision rather than by exception. The same pattern in bytes 39 to 45 gives a TimeStop of 2099-12-31 00:00:00, again without a trace.

I want to require that all seven bytes are 0xFF before calling a field unset. The property comment spells out only six, while the code reads seven, so there is a small mismatch about the last one. Being strict is the safe side: a field with six 0xFF bytes and then 0x20 is not declared empty, it goes to the decoder exactly as it does now, and if that throws, the trace and the substitute are the ones produced today. A looser test could swallow a partly overwritten time, which is the very thing the trace should reveal.

The check could be placed in front of each of the three try blocks, but then the substitute would stand twice per field, once for unset and once for undecodable, and the two could drift apart. A single private reader taking the offset, the field name for the trace and the substitute keeps both paths on one value. It also leaves the constructor with one line per time, where the offset and the substitute are easy to compare. The trace wording has to come out identical for each name, so the name goes into the existing sentence and the rest of the text stays as it is.

Making the properties nullable would state the absence more openly, but it does not fit the callers. The main window chains ToLocalTime().ToString(...) straight onto TimeStart and TimeProgram, which would no longer compile. Keeping plain DateTime values with today's substitutes means that code needs no attention. What callers do lack is any statement of what those substitutes are, so each property comment gains a line saying it.

One detail inside the reader: the present code builds a fresh array for the decoder and another for the hex dump. I keep that by holding the field as a list and converting it for each call, so the dump shows the bytes as read even if the decoder should reorder its argument. The empty-field check sits outside the try, since it has no reason to fail: the field is cut out at fixed offsets well inside the block.

Tests should pin down a block with all three fields at 0xFF giving the two default dates and the 2099 stop date, a block with valid BCD times decoding as before, and a field with a single byte other than 0xFF among 0xFF bytes still reaching the decoder. If the tracer can be observed from a test, the first case should also assert that no exception message is written, because that is the difference someone reading the log will notice.

@@ -17,14 +17,17 @@
 
         /// <summary>
         /// ProgrammingTime is only present when reading via Sonde! 0xFF.FF.FF.FF.FF.FF
+        /// An unset or undecodable field gives the default DateTime.
         /// </summary>
         public DateTime TimeStart { get; private set; }
         /// <summary>
         /// ProgrammingTime is only present when reading via Sonde! 0xFF.FF.FF.FF.FF.FF
+        /// An unset or undecodable field gives the default DateTime.
         /// </summary>
         public DateTime TimeProgram { get; private set; }
         /// <summary>
         /// ProgrammingTime is only present when reading via Sonde! 0xFF.FF.FF.FF.FF.FF
+        /// An unset or undecodable field gives 2099-12-31 00:00:00.
         /// </summary>
         public DateTime TimeStop { get; private set; }
         /// <summary>
@@ -77,16 +80,7 @@
 
             if (data[2] != 0x02) { Tracer.WriteLine(string.Format("ProgramBlockID Error: {0}", data[2])); throw new Exception("ProgramBlockID Error"); }
 
-            try
-            {
-                TimeStart = BCD.ArrayToDateTime(data.GetRange(3, /* Length */ 7).ToArray(), true);
-            }
-            catch
-            {
-                Tracer.WriteLine("TELID Programming Parameters setBlock 0. TimeStart getTime2 Exception");
-                Tracer.WriteLine(HEXString.FromByteArray(data.GetRange(3, /* Length */ 7).ToArray(), " "));
-                TimeStart = new DateTime();
-            }
+            TimeStart = ReadTime(data, 3, "TimeStart", new DateTime());
 
             this.MeasMode = data[15];       // Bit #, State, Description: 0b, 1/0, RUN/SLEEP; 1b, 1/0, RLOVR; 2b, 1/0, HIST; 3b, 1/0, BROWN-out; 4b, 1/0, Use End time; 5b, 1/0, Use Start time; 
 
@@ -97,25 +91,27 @@
             this.Flags1 = data[20];         // Bit #, State, Description: 0b, 1/0, 50+60Hz; 1b, 1/0, ADXL EXT Trigger; 2b, 1/0, ADXL 100g; 3b, 1/0, Shake(S3); 4b, 1/0, X_angle; 5b, 1/0, Y_angle; 6b, 1/0, Z_Angle; 
             this.LEDSettings = data[30];    // Bit #, State, Description: 0b, 1/0, LED Settings
             
+            TimeProgram = ReadTime(data, 32, "TimeProgram", new DateTime());
+            TimeStop = ReadTime(data, 39, "TimeStop", new DateTime(2099, 12, 31, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Reads a BCD time field. A field with only 0xFF bytes is unset and gives the fallback without a trace.
+        /// </summary>
+        private static DateTime ReadTime(List<byte> _data, int _offset, string _name, DateTime _fallback)
+        {
+            List<byte> field = _data.GetRange(_offset, /* Length */ 7);
+            if (field.TrueForAll(b => b == 0xFF)) return _fallback;
+
             try
             {
-                TimeProgram = BCD.ArrayToDateTime(data.GetRange(32, /* Length */ 7).ToArray(), true);
+                return BCD.ArrayToDateTime(field.ToArray(), true);
             }
             catch
             {
-                Tracer.WriteLine("TELID Programming Parameters setBlock 0. TimeProgram getTime2 Exception");
-                Tracer.WriteLine(HEXString.FromByteArray(data.GetRange(32, /* Length */ 7).ToArray(), " "));
-                TimeProgram = new DateTime();
-            }
-            try
-            {
-                TimeStop = BCD.ArrayToDateTime(data.GetRange(39, /* Length */ 7).ToArray(), true);
-            }
-            catch
-            {
-                Tracer.WriteLine("TELID Programming Parameters setBlock 0. TimeStop getTime2 Exception");
-                Tracer.WriteLine(HEXString.FromByteArray(data.GetRange(39, /* Length */ 7).ToArray(), " "));
-                TimeStop = new DateTime(2099, 12, 31, 0, 0, 0);
+                Tracer.WriteLine(string.Format("TELID Programming Parameters setBlock 0. {0} getTime2 Exception", _name));
+                Tracer.WriteLine(HEXString.FromByteArray(field.ToArray(), " "));
+                return _fallback;
             }
         }
 
